Several level tests can pass or fail for reasons that have nothing to do with the game. The civilian spawn test compares spots with objects in an order the engine never promises. The skin test reads a per-renderer material copy whose name is not the asset's, and it would pass with no enemies at all. Some waits are shorter than the delays they guard. The panel-precedence and inactive-button checks never look at the panel that should stay put or go away. These checks should only pass when the behaviour they name holds.

The civilian spawn check builds a sequence of (name, position) pairs from Object.FindObjectsOfType<civilianAnim>() and compares it with the expected spots 19, 20 and 21 in that fixed order. FindObjectsOfType guarantees no order, so the comparison holds only if the engine returns the civilians in spawn order. A correct spawner can fail it, and the result is never about where each civilian stands. I want each spot paired with whoever stands on it. I keep the list, check that there are exactly three entries, and for each spot take the single civilian whose position equals that spot's transform position. Then I compare that civilian's name. Vector3's == operator already allows a tiny tolerance, and Assert.Single fails if two civilians share a spot or none stands on it. With spot 20 the expected name is "civilianWoman(Clone)". Under the old code a civilianMan returned second fails even when it stands on spot 19. Under the new code it is matched by position and passes.

Sorting both sides by coordinate would also remove the order dependence, but matching by spot says directly what the comment claims: a man, a woman and a man at civPosition 19 to 21. It also gives a clearer failure when one is missing.

The skin check reads SkinnedMeshRenderer.material.name. Reading material in play mode hands back a per-renderer copy, and that copy's name carries an " (Instance)" suffix, so it can never equal "skin2". The comment itself speaks of the shared skins array, so sharedMaterial is the property that matches the intent. There is a second weakness. Assert.All over an empty array passes, so a level that spawned no tagged enemies would look correct. I collect the array once, assert it is not empty, and then run Assert.All over it. I don't assert the exact count, because I can't be sure the "Flesh" tag sits only on the enemy roots.

In the later-levels bomb test, the three kills are followed by "wait 0.1" and the empty check, while the fourth kill is given "wait 0.5" before a bomb is expected. If the spawn is delayed at all, the empty check can pass only because 0.1 s is too short, not because three kills are below the threshold. I give both waits the same 0.5 s so the negative check is as strong as the positive one, and I explain that in the comment.

The aztec test that waits for the bomb checks GuiController.missionComplete only 0.5 s after the twelfth kill. The city mission-complete test allows the panel up to 1.1 s after the last kill. That makes it plausible that a delayed completion is simply not visible yet at 0.5 s. I lengthen the wait to 1.5 s and check more than the flag. The MissionCompletePanel must be hidden and the GamePlayPanel still shown. After the defuse the flag is checked as before, and then, 1.5 s later, the panel must really appear. That matches the 1.5 s the end-panel button test already waits after a defuse before it clicks Next.

The precedence test forces missionComplete over game over and checks only that the MissionCompletePanel stays hidden. It never checks that the GameOverPanel is still the one showing. When pause is forced it checks that the PausePanel shows, but not that the GameOverPanel and MissionCompletePanel are gone. A GuiController that showed every panel at once would pass both steps. I add the missing half of each comparison, so "outranks" means that only the winning panel is visible.

The test of buttons acting only on the showing panel calls BtnController("Resume") and BtnController("Next") directly. Afterwards it checks that pause is off, the loading panel is hidden and the GameOverPanel is shown. Next loads the same scene name, so a Next that wrongly ran would end up back on the same level with a fresh GameOverPanel shown after another timeout. The level name can't tell the two apart. I keep a reference to the GameOverPanel found before the calls and assert afterwards that it still exists and is the object GameObject.Find returns. This mirrors how the restart check uses a destroyed panel's implicit bool.

None of this touches the host commands, the base class helpers or any game code. Waits grow and checks are added, and every existing assertion stays except the civilian and skin comparisons, which are rewritten. The comments I touch are updated to say why the longer waits and the extra checks are there.

The new civilian loop relies on tuple element names inferred from c.gameObject.name and c.transform.position, and on deconstructing a tuple in foreach. The file already builds such tuples, so the language version should allow it. Assert.Single with a predicate and Assert.NotEmpty are standard xunit assertions, so no new import is needed.

@@ -83,8 +83,9 @@
 	public void Bomb_OnLaterLevelsSpawnsAtTheLevelsIndexOncePastItsThreshold()
 	{
 		// On level 1, three kills leave no bomb and the fourth brings one at bombPos1, the index
-		// matching SelectLevel.
-		Run("load Only_de_aztec 1", "wait 0.1", "kill", "kill", "kill", "wait 0.1");
+		// matching SelectLevel. Both checks wait the same 0.5 s, so the empty one cannot pass
+		// merely because a delayed spawn has not happened yet.
+		Run("load Only_de_aztec 1", "wait 0.1", "kill", "kill", "kill", "wait 0.5");
 		Assert.Empty(GameObject.FindGameObjectsWithTag("BombDefuse"));
 		Run("kill", "wait 0.5");
 		var bomb = Assert.Single(GameObject.FindGameObjectsWithTag("BombDefuse"));
@@ -151,13 +152,17 @@
 		Assert.True(Shown("GameOverPanel"));
 		Assert.False(Shown("GamePlayPanel"));
 
-		// Flags are forced on top of game over to check which panel wins.
+		// Flags are forced on top of game over to check which panel wins; only the winner may
+		// show.
 		GuiController.missionComplete = true;
 		Run("wait 1.5");
 		Assert.False(Shown("MissionCompletePanel"));
+		Assert.True(Shown("GameOverPanel"));
 		GuiController.pause = true;
 		Run("wait 0.1");
 		Assert.True(Shown("PausePanel"));
+		Assert.False(Shown("GameOverPanel"));
+		Assert.False(Shown("MissionCompletePanel"));
 	}
 
 	[Fact]
@@ -165,10 +170,16 @@
 	{
 		Run("load Only_de_aztec 1", "wait 0.1");
 		Run(Enumerable.Repeat("kill", 12).ToArray());
-		Run("wait 0.5");
+		// The city panel follows the last kill within 1.1 s, so after 1.5 s a mission complete
+		// that ignored the bomb would already show.
+		Run("wait 1.5");
 		Assert.False(GuiController.missionComplete);
+		Assert.False(Shown("MissionCompletePanel"));
+		Assert.True(Shown("GamePlayPanel"));
 		Run("goto BombDefuse", "wait 0.1", "click defuseBackImage Defuse", "wait 0.1");
 		Assert.True(GuiController.missionComplete);
+		Run("wait 1.5");
+		Assert.True(Shown("MissionCompletePanel"));
 	}
 
 	[Fact]
@@ -231,6 +242,9 @@
 		GameController.timeCount = 0.05f;
 		Run("wait 0.1");
 		var gui = GameObject.Find("GuiController").GetComponent<GuiController>();
+		// Next would reload the same scene name, so the level name cannot tell; the game over
+		// panel must instead be the very object found here, not one from a rebuilt scene.
+		var panel = GameObject.Find("GameOverPanel");
 		// Called directly, past Click's checks, to show that Resume and Next do nothing while the
 		// game over panel is up.
 		gui.BtnController("Resume");
@@ -239,6 +253,8 @@
 		Assert.False(GuiController.pause);
 		Assert.False(Shown("loadingPanel"));
 		Assert.True(Shown("GameOverPanel"));
+		Assert.True(panel);
+		Assert.Equal(panel, GameObject.Find("GameOverPanel"));
 	}
 
 	[Fact]
@@ -249,8 +265,15 @@
 		UnityEngine.Random.InitState(8); // the enemy index drawn is 21
 		Run("load Only_de_city 10", "wait 0.1");
 		Assert.Equal(19, EnemySpawner.randEnemy);
-		var civilians = Object.FindObjectsOfType<civilianAnim>().Select(c => (c.gameObject.name, c.transform.position));
-		Assert.Equal(new[] { 19, 20, 21 }.Select((spot, i) => ((i == 1 ? "civilianWoman" : "civilianMan") + "(Clone)", GameObject.Find("civPosition" + spot).transform.position)), civilians);
+		// FindObjectsOfType promises no order, so each spot is matched to the one civilian standing
+		// on it instead of comparing the two sequences element by element.
+		var civilians = Object.FindObjectsOfType<civilianAnim>().Select(c => (c.gameObject.name, c.transform.position)).ToList();
+		Assert.Equal(3, civilians.Count);
+		foreach (var (spot, name) in new[] { (19, "civilianMan"), (20, "civilianWoman"), (21, "civilianMan") })
+		{
+			var position = GameObject.Find("civPosition" + spot).transform.position;
+			Assert.Equal(name + "(Clone)", Assert.Single(civilians, c => c.position == position).name);
+		}
 	}
 
 	[Fact]
@@ -282,8 +305,12 @@
 	[Fact]
 	public void Skins_FollowTheLevel()
 	{
-		// Level 5 expects every enemy clone to wear skin2 from the shared skins array.
+		// Level 5 expects every enemy clone to wear skin2 from the shared skins array. The shared
+		// material is read because material hands back a per-renderer copy named "skin2 (Instance)",
+		// and the list must not be empty, or Assert.All would pass with no enemy checked.
 		Run("load Only_de_city 5", "wait 0.1");
-		Assert.All(GameObject.FindGameObjectsWithTag("Flesh"), e => Assert.Equal("skin2", e.GetComponent<SkinnedMeshRenderer>().material.name));
+		var enemies = GameObject.FindGameObjectsWithTag("Flesh");
+		Assert.NotEmpty(enemies);
+		Assert.All(enemies, e => Assert.Equal("skin2", e.GetComponent<SkinnedMeshRenderer>().sharedMaterial.name));
 	}
 }
